In the fault-handling list, a new record can only be created by double-clicking while the grid has no rows. Once there is one record, a double-click opens the focused row instead, so the list offers no way to add a second. Users should be able to add a record at any time by right-clicking the grid and choosing 新增. That should open the same detail form and keep the record only when the form is confirmed. The choice should be greyed out when the grid's data source cannot take such a record. Double-clicking must behave as it does today.

The only route to a new record runs through GridControl_DoubleClick, and it sits behind the test GridView.RowCount == 0. In that branch the handler builds a CDFaultHandleView, shows frmCDFaultHandleView on it, and adds the object to the data source if the dialog returns OK. When the count is anything other than zero the branch is skipped, and as the comment at the top of the file says, the handler then opens the focused row. Creation is therefore a side effect of emptiness rather than an action of its own.

Two inputs show the gap. With an empty PersistenceCollection<CDFaultHandleView> as the source, RowCount is 0, the form opens on a fresh object, and OK takes the collection from 0 to 1 entries. With a collection of 3 records and no filter, RowCount is 3, so a double-click never reaches the creating code and leaves the collection at 3. The very first successful use of the feature switches it off.

The double-click cannot carry both meanings once rows exist, because it is already the gesture for opening one. Giving it a modifier key would work but nobody would discover it. I want a separate, visible gesture, and a right-click menu on the grid is the usual place for that in a Windows Forms client. It needs only ContextMenuStrip and ToolStripMenuItem, which come from the framework, and it leaves the layout of the grid untouched.

The grid's embedded navigator is the other obvious candidate, since navigators of this kind have an append button. I decide against it: left to itself, such a button probably appends a blank row straight to the source, without passing through the detail form. I would have to intercept the click and suppress the default action, and the navigator would change its look for everyone. The menu has no built-in behaviour to fight.

The creating code should exist once. I move it out of the double-click handler into AddCDFaultHandleView and call that from both the empty-grid branch and the menu item. The body keeps its rules: a fresh object, the same form type, the same comparison with DialogResult.OK, and an Add only when the source is a PersistenceCollection<CDFaultHandleView>. The present code tests with is, casts, and then tests for null again; a single as followed by one null check gives the same result in every case, including a null source.

That last rule has an awkward consequence for a menu item. With a source of another type, or none, the user could fill in the form, press OK and see nothing appear. The empty-grid double-click does that today and I leave it alone, because its behaviour is meant to stay. For the new item I can do better: an Opening handler enables it only when the source is a collection of the right type. Checking at opening time rather than at load matters because DataSource may be assigned or replaced later.

With the 3-record collection, the new path goes like this: the menu opens, 新增 is enabled, the click shows the form on a fresh object, and OK leaves 4 records. Cancel leaves 3. With DataSource set to null the menu still opens but the item is greyed out, so no form appears. With the empty collection, both the double-click and the menu lead to the same method and the same single entry.

I subscribe the Opening and Click handlers where the menu is built, not in OnLoadEx beside the double-click. The item and its handlers then come into being together, and a second call to OnLoadEx cannot subscribe the click twice and open the form twice. The menu is created with the components container, in the usual designer manner, and its label follows the Chinese wording of the rest of the control.

Some points still have to be checked on screen. A right-click on a column header probably brings up the grid's own header menu, and I want to be sure the two do not get in each other's way. A host that hangs its own ContextMenuStrip on the surrounding control would now get this one over the grid, though it can still assign another to the public GridControl. I also do not move the focus to the new row, since a filter or sort may place it anywhere or hide it.

A test should pin down that the menu item adds exactly one record to a collection that already has rows, that a cancelled form adds none, and that the item is disabled for a null source and for a source of another type. It should also confirm that a double-click on an empty grid still creates a record, and that on a filled grid it still does not. The note at the top of the file needs one more sentence, because it currently describes the double-click as the only way in.

@@ -3,6 +3,7 @@
  * and opens the frmCDFaultHandleView detail form on double-click. InitializeComponent builds the
  * grid, its view, both columns and their editors. OnLoadEx then attaches the double-click handler.
  * The handler either creates a new record when the grid is empty or opens the focused row.
+ * InitializeComponent also builds a right-click menu that creates a record whether or not rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
                 public DevExpress.XtraGrid.Columns.GridColumn gcolCDFaultHandleViewDescription;
                 private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDFaultHandleViewFaultHandle;
                 private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDFaultHandleViewDescription;
+            private System.Windows.Forms.ContextMenuStrip cmsCDFaultHandleView;
+                private System.Windows.Forms.ToolStripMenuItem tsmiAddCDFaultHandleView;
     
             private bool enableEdit;        
         #endregion
@@ -62,6 +65,8 @@
             this.gcolCDFaultHandleViewDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryitemCDFaultHandleViewFaultHandle = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.repositoryitemCDFaultHandleViewDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
+            this.cmsCDFaultHandleView = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiAddCDFaultHandleView = new System.Windows.Forms.ToolStripMenuItem();
         	((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
         	((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDFaultHandleViewFaultHandle)).BeginInit();
@@ -140,6 +145,20 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.repositoryitemCDFaultHandleViewDescription.Name = "repositoryitemCDFaultHandleViewDescription";
             // 
+            // cmsCDFaultHandleView
+            // 
+            this.cmsCDFaultHandleView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiAddCDFaultHandleView});
+            this.cmsCDFaultHandleView.Name = "cmsCDFaultHandleView";
+            this.cmsCDFaultHandleView.Opening += new System.ComponentModel.CancelEventHandler(cmsCDFaultHandleView_Opening);
+            this.GridControl.ContextMenuStrip = this.cmsCDFaultHandleView;
+            // 
+            // tsmiAddCDFaultHandleView
+            // 
+            this.tsmiAddCDFaultHandleView.Name = "tsmiAddCDFaultHandleView";
+            this.tsmiAddCDFaultHandleView.Text = "新增";
+            this.tsmiAddCDFaultHandleView.Click += new System.EventHandler(tsmiAddCDFaultHandleView_Click);
+            // 
             // ctlCDFaultHandleViewGridControl
             // 
             AuthorizProvider.SetAuthorizable(this, false);
@@ -184,26 +203,42 @@
             this.GridControl.DoubleClick += new System.EventHandler(GridControl_DoubleClick);
         }
 
+        void cmsCDFaultHandleView_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked on every opening, because the data source can be replaced after loading.
+            this.tsmiAddCDFaultHandleView.Enabled = this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<CDFaultHandleView>;
+        }
+
+        void tsmiAddCDFaultHandleView_Click(object sender, EventArgs e)
+        {
+            AddCDFaultHandleView();
+        }
+
+        /// <summary>
+        /// Opens the detail form on a fresh CDFaultHandleView and appends it only if the form
+        /// returns OK.
+        /// </summary>
+        private void AddCDFaultHandleView()
+        {
+            CDFaultHandleView obj = new CDFaultHandleView();
+            if (base.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDFaultHandleView), new object[] { obj }) == DialogResult.OK)
+            {
+                // The new object is kept only when the data source is a PersistenceCollection
+                // of this type. Any other source, including null, leaves the grid unchanged.
+                ALLATRO.Persistence.PersistenceCollection<CDFaultHandleView> lstCollection = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<CDFaultHandleView>;
+                if (lstCollection != null)
+                {
+                    lstCollection.Add(obj);
+                }
+            }
+        }
+
         void GridControl_DoubleClick(object sender, EventArgs e)
         {
-            // In an empty grid, a double-click creates a record instead. A fresh CDFaultHandleView
-            // goes to the detail form and is appended only if the form returns OK.
+            // In an empty grid, a double-click creates a record instead.
             if (GridView.RowCount == 0)
             {
-                CDFaultHandleView obj = new CDFaultHandleView();
-                if (base.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDFaultHandleView), new object[] { obj }) == DialogResult.OK)
-                {
-                    // The new object is kept only when the data source is a PersistenceCollection
-                    // of this type. Any other source, including null, leaves the grid unchanged.
-                    if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<CDFaultHandleView>)
-                    {
-                        ALLATRO.Persistence.PersistenceCollection<CDFaultHandleView> lstCollection = (ALLATRO.Persistence.PersistenceCollection<CDFaultHandleView>)this.GridControl.DataSource;
-                        if (lstCollection != null)
-                        {
-                            lstCollection.Add(obj);
-                        }
-                    }
-                }
+                AddCDFaultHandleView();
                 return;
             }
 
